When the heartbeat test gives up polling for licence-server refusals, it carries on silently. A start that never produces its two refusals can go unnoticed and spoil the baseline for the check after setup. A timed-out wait should fail there, saying what was awaited and how many refusals had arrived.

WaitAsync polls its condition up to 200 times with a 100 ms delay, then returns whether or not the condition ever held. Its summary leaves the outcome to the caller's asserts. That works for the second wait, which is followed by an assert that server.Refusals.Count is greater than atStart. The first wait, for at least two refusals at start, has no such assert after it, so a timeout there leaves no trace.

Suppose only one refusal has arrived when the first wait runs out. Today atStart becomes 1, setup runs, and a late refusal that belongs to the start raises the count to 2. The second wait and the assert after it are then satisfied, although nothing may have come from setup. With the new behaviour the test stops at the first wait and reports that it was waiting for at least 2 refusals at start and that 1 was counted. If both refusals arrive in time, the wait returns as soon as it sees them and the test proceeds as before.

I could put another Assert.True after the first wait, but the helper would still let the next caller forget one. Failing inside WaitAsync covers every use. The description is a delegate rather than a plain string because an interpolated string argument would be built before polling starts and would show an outdated count. Both calls pass a description, so I make the parameter required.

The polling interval and the number of tries stay the same. The condition is checked once more after the last delay, so a refusal that lands during those final 100 ms still counts. The existing assert after the second wait stays, even though the helper now covers the same condition. The helper's summary has to change, because it promises to return without failing. A separate test for the helper seems unnecessary, since the heartbeat test uses it for both waits.

@@ -89,12 +89,16 @@
         _ = app.Server;
 
         // At start the licence refresh and the heartbeat each register the installation first.
-        await WaitAsync(() => server.Refusals.Count >= 2);
+        await WaitAsync(
+            () => server.Refusals.Count >= 2,
+            () => $"at least 2 refusals at start; {server.Refusals.Count} counted");
         // Kept as a baseline, so the later wait passes only on a refusal that comes after setup.
         var atStart = server.Refusals.Count;
         // Setup asks for a new registration and wakes the heartbeat.
         await FirstSetup.ActivateAsync(app);
-        await WaitAsync(() => server.Refusals.Count > atStart);
+        await WaitAsync(
+            () => server.Refusals.Count > atStart,
+            () => $"more than {atStart} refusals after setup; {server.Refusals.Count} counted");
 
         Assert.True(server.Refusals.Count > atStart);
         // Every refusal, whether at start or after setup, must be the register call refused with
@@ -103,12 +107,15 @@
     }
 
     /// <summary>
-    /// Polls done every 100 ms for at most 200 tries, about 20 seconds, and returns without
-    /// failing; the caller's asserts decide the outcome.
+    /// Polls done every 100 ms for at most 200 tries, about 20 seconds. If done still does not
+    /// hold after that, the test fails with the text from awaited, which is read only then.
     /// </summary>
-    private static async Task WaitAsync(Func<bool> done)
+    private static async Task WaitAsync(Func<bool> done, Func<string> awaited)
     {
         for (var i = 0; i < 200 && !done(); i++)
             await Task.Delay(100);
+
+        if (!done())
+            Assert.True(false, $"Gave up after about 20 seconds waiting for {awaited()}.");
     }
 }
